SqlTypeMappingSource cannot resolve all the store type names it hands out itself. A ushort property is given INT, but asking for INT together with ushort yields no mapping. The same happens for sbyte, uint, ulong, Guid, char and DateTimeOffset, and for byte when TINYINT is set to mean sbyte. BIT and TIMESTAMP without a CLR type come back as string columns. Any store type the source assigns should resolve to the same CLR type when both are given, including forms such as DECIMAL(21). Existing string requests and mismatches like INT as long must keep their results.

The weakness sits in how a request that carries a store name is answered. The summary on FindMapping says it outright: with a store name, the CLR type only filters the result. One name leads to one mapping, and if that mapping has another CLR type the answer is null. That would be fine if every name belonged to one CLR type, but this source gives several CLR types the same name.

The unsigned types are the clearest case. They widen into a larger signed store type, so ushort is stored as INT, uint as BIGINT and ulong as DECIMAL(21). Once a model spells that column type out, the request has both the name and the CLR type, and the name leads to the signed or decimal mapping. The source then refuses a combination it picked itself a moment earlier. Guid with VARCHAR, char with CHAR, sbyte with SMALLINT and DateTimeOffset with TIMESTAMP are in the same position.

BIT and TIMESTAMP are a second form of the same gap. boolMapping is declared with the store type BIT, yet storeTypeMappings knows only other names for a boolean. A request for BIT therefore runs down to the fallback that treats an unmatched store type as a string column. Without a CLR type the caller gets a string mapping for a boolean column, and with bool it gets null, because the fallback turns away any CLR type other than string.

TINYINT shows it too, but only in one configuration. byteMapping is always declared as TINYINT, while OptionsExtensions.USESBYTE decides which mapping the name leads to. With the flag set, the name belongs to sbyteMapping, so TINYINT requested as byte returns null although byte columns are still given that very name.

The obvious small step is to put BIT and TIMESTAMP into storeTypeMappings and stop there. I reject it for two reasons. It does nothing for the names that several CLR types share, since that dictionary holds one mapping per key. It would also break a request that works now: TIMESTAMP as string currently reaches the fallback and gets a string mapping, and with a DateTime entry in the way it would fail the CLR type comparison and return null.

Another way is to relax the filter, so that when the name's mapping has the wrong CLR type the CLR-only lookup is used instead. That is too generous. INT requested as long would then produce a BIGINT mapping for a column declared INT, and the comment beside the exact lookup makes clear that null is the intended answer there. The CLR type should choose among mappings that really carry the requested name, and nothing wider.

So I add a separate table, nativeStoreTypeMappings, from a store name to the mappings that carry it, and consult it before the existing lookups. The first mapping in each array answers a request without a CLR type, which makes the order meaningful: intMapping stands before ushortMapping and stringMapping before guidMapping, so untyped INT and VARCHAR requests keep their usual answers. It uses the same case-insensitive comparer as its neighbour, because both are asked with the same strings. I could derive the table by grouping the mappings on their store type, but then the default for each name would depend on registration order, and I prefer that choice written down.

The search itself goes into a small helper, FindNativeMapping, because FindMapping needs it twice: once for the full requested name and once for the base name. It returns null when the name is unknown or when none of its mappings has the requested CLR type. In both cases control simply passes on to the code that runs today, so mismatches and string requests are still decided there. The full name returns the shared instance. The base name returns a clone built from mappingInfo, as the existing base-name branch does, so the requested facets land on a copy.

Take INT with typeof(ushort). Today the name finds the int mapping, the CLR types differ, and the result is null. With the new table the candidates are intMapping and ushortMapping, the second one matches, and the caller receives ushortMapping itself. INT with typeof(long) matches neither candidate, goes on to the old lookup and still ends in null.

Take DECIMAL(21) with typeof(ulong). Today the full name is unknown, the base name DECIMAL leads to the decimal mapping, and the type comparison turns that into null. Afterwards the full name still misses, but the base name offers decimalMapping and ulongMapping, and the ulong one is cloned with the requested facets. A decimal request for DECIMAL(10,4) takes the same path with decimalMapping and gets the same kind of clone as before.

One sized form needs care. A BIT with a length, such as BIT(8), is usually a string of bits and not a flag, and reading it as bool would lose data. The base-name step therefore does not accept boolMapping, and such a request falls through to today's treatment: a string mapping when no CLR type or string is given, null for bool. TIMESTAMP(6) has no such double meaning and resolves to a DateTime or DateTimeOffset copy.

There is an effect beyond null becoming a mapping. When this method returns null, the base class probably goes on to try a value converter, so a Guid property declared as VARCHAR may currently be written through a text conversion. Afterwards it uses guidMapping directly, which is what a Guid property without a declared column type already gets. I consider that consistency the point of the work, but how the provider in use writes a Guid parameter still has to be checked. CDataRelationalTypeMappingSource derives from this class; no signature changes, so it still compiles, and it gains the new answers wherever it relies on the inherited lookup.

Several comments stop being true and have to follow. The file header speaks of two dictionaries and of the store name deciding alone, and the note on the field initializers says both dictionaries. The base-name comment uses VARCHAR(100) as its example, which is now normally answered one step earlier, so NVARCHAR(100) serves better. The fallback comment should also say that BIT and TIMESTAMP requested as string still arrive there, since that is easy to break by accident later.

Tests should pin the round trip first: for each CLR type the source supports, resolve it without a store name, then ask again with the resulting store type and the same CLR type, and expect a mapping of that CLR type. The TINYINT case needs a run with USESBYTE set, before the source is constructed, because the flag is read in the constructor. Beside that I want the fixed points: INT as long gives null, TIMESTAMP as string gives a string mapping named TIMESTAMP, untyped BIT gives bool, and untyped BIT(8) stays a string. A lower-case name such as timestamp should behave like its upper-case form.

@@ -1,8 +1,9 @@
 /*
  * Maps between CLR types and store type names for an Entity Framework Core relational provider.
  * One set of mapping instances, created by field initializers, is registered by the constructor in
- * two dictionaries: one keyed by CLR type and one keyed case-insensitively by store type name.
- * FindMapping uses the store name when the request has one and the CLR type otherwise.
+ * three dictionaries: one keyed by CLR type and two keyed case-insensitively by store type name.
+ * FindMapping uses the store name when the request has one, with the CLR type choosing among the
+ * mappings that share it, and the CLR type alone otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// </summary>
 		readonly Dictionary<string, RelationalTypeMapping> storeTypeMappings;
 
+		/// <summary>
+		/// The store names that several mappings share, plus BIT and TIMESTAMP, which
+		/// storeTypeMappings lacks. The first mapping answers a request without a CLR type.
+		/// </summary>
+		readonly Dictionary<string, RelationalTypeMapping[]> nativeStoreTypeMappings;
+
 		public SqlTypeMappingSource()
 			: this(null, null)
 		{
@@ -33,7 +40,7 @@
 
 		/// <summary>
 		/// Field initializers run before the base constructor, so these exist when the constructor
-		/// body fills both dictionaries, and both dictionaries point at the same instances.
+		/// body fills the dictionaries, and all of them point at the same instances.
 		/// </summary>
 		readonly BoolTypeMapping boolMapping = new BoolTypeMapping("BIT", DbType.Boolean);
 		readonly ByteTypeMapping byteMapping = new ByteTypeMapping("TINYINT", DbType.Byte);
@@ -245,11 +252,48 @@
 					stringMapping
 				}
 			};
+			nativeStoreTypeMappings = new Dictionary<string, RelationalTypeMapping[]>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{
+					"BIT",
+					new RelationalTypeMapping[] { boolMapping }
+				},
+				{
+					"SMALLINT",
+					new RelationalTypeMapping[] { shortMapping, sbyteMapping }
+				},
+				{
+					"INT",
+					new RelationalTypeMapping[] { intMapping, ushortMapping }
+				},
+				{
+					"BIGINT",
+					new RelationalTypeMapping[] { longMapping, uintMapping }
+				},
+				{
+					"DECIMAL",
+					new RelationalTypeMapping[] { decimalMapping, ulongMapping }
+				},
+				{
+					"VARCHAR",
+					new RelationalTypeMapping[] { stringMapping, guidMapping }
+				},
+				{
+					"CHAR",
+					new RelationalTypeMapping[] { stringMapping, charMapping }
+				},
+				{
+					"TIMESTAMP",
+					new RelationalTypeMapping[] { dateTimeMapping, dateTimeOffsetMapping }
+				}
+			};
 			// TINYINT is added outside the initializer because its target depends on this flag,
-			// read once per instance: set means TINYINT maps to sbyte, otherwise to byte.
+			// read once per instance: set means TINYINT maps to sbyte, otherwise to byte. byte
+			// columns are TINYINT either way, so with the flag set the name is shared.
 			if (OptionsExtensions.USESBYTE)
 			{
 				storeTypeMappings.Add("TINYINT", sbyteMapping);
+				nativeStoreTypeMappings.Add("TINYINT", new RelationalTypeMapping[] { sbyteMapping, byteMapping });
 			}
 			else
 			{
@@ -258,8 +302,29 @@
 		}
 
 		/// <summary>
-		/// With a store name the CLR type only filters the result; without one the CLR type alone
-		/// decides. Null means this source has no mapping.
+		/// Picks the mapping with the requested CLR type among those sharing the store name, or the
+		/// first one if no CLR type was requested. Null means the name is unknown or none fits.
+		/// </summary>
+		RelationalTypeMapping FindNativeMapping(string storeTypeName, Type clrType)
+		{
+			if (storeTypeName == null || !nativeStoreTypeMappings.TryGetValue(storeTypeName, out RelationalTypeMapping[] candidates))
+			{
+				return null;
+			}
+			foreach (RelationalTypeMapping candidate in candidates)
+			{
+				if (clrType == null || candidate.ClrType == clrType)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// With a store name the CLR type picks among the mappings sharing that name and otherwise
+		/// only filters the result; without one the CLR type alone decides. Null means this source
+		/// has no mapping.
 		/// </summary>
 		protected override RelationalTypeMapping FindMapping(in RelationalTypeMappingInfo mappingInfo)
 		{
@@ -269,6 +334,21 @@
 			string storeTypeNameBase = mappingInfo.StoreTypeNameBase;
 			if (text != null)
 			{
+				// Shared names come first, so that e.g. "INT" requested as ushort finds
+				// ushortMapping. A plain name returns the shared instance.
+				result = FindNativeMapping(text, clrType);
+				if (result != null)
+				{
+					return result;
+				}
+				// With facets, e.g. "DECIMAL(21)" requested as ulong, the base name finds the mapping
+				// and a copy carries them. "BIT(8)" is a bit string, not a flag, so a BIT with a
+				// length is left to the lookups below.
+				result = FindNativeMapping(storeTypeNameBase, clrType);
+				if (result != null && result != boolMapping)
+				{
+					return result.Clone(in mappingInfo);
+				}
 				// An exact name hit returns the shared instance, but only if no CLR type was
 				// requested or it equals the mapping's ClrType; "INT" requested as long gives
 				// null.
@@ -280,7 +360,7 @@
 					}
 					return result;
 				}
-				// Otherwise the base name is tried, e.g. "VARCHAR(100)" with base "VARCHAR"; the
+				// Otherwise the base name is tried, e.g. "NVARCHAR(100)" with base "NVARCHAR"; the
 				// hit is cloned from mappingInfo, so request details land on a copy, not the
 				// shared instance.
 				if (storeTypeMappings.TryGetValue(storeTypeNameBase, out result))
@@ -295,8 +375,8 @@
 					}
 					return result;
 				}
-				// Any unrecognised store type is treated as a string column, unless a non-string CLR
-				// type was requested.
+				// Any store type not matched by now is treated as a string column, unless a non-string
+				// CLR type was requested; BIT and TIMESTAMP requested as string also end up here.
 				if (clrType != null && clrType != typeof(string))
 				{
 					return null;
